The JSON POST test in the helper tests runs its HTTP server on a bare thread, and any failure there is handled badly. If an assertion on the test thread fails, the listener is disposed while the server still waits for the second request. The exception that follows goes unhandled on that thread and takes down the whole test run. If the server itself fails, the client may hang and the cause is lost. Any failure should fail only this test, with the real cause reported, and no thread should be left behind.

JsonPostRequest starts an HttpListener on a free local port and creates a Thread that serves exactly two requests. The first is read with a StreamReader, deserialized into Echo, given the X-Token header value and written back. The second only gets a 204. The test thread then makes the two DoJsonPostRequest calls, asserts on their results and finally calls server.Join() with no timeout, all inside the using block that owns the listener.

That layout is only correct when everything succeeds. Suppose the first assertion fails, for instance because answer.Header comes back as null and not "abc". Xunit's exception leaves the using block, and the listener is disposed. At that moment the server thread has closed the first response and is blocked in the second listener.GetContext(). Disposing the listener makes that call throw, typically an HttpListenerException. Nothing on the thread catches it, and in .NET an unhandled exception on any thread ends the process. One wrong value in this test therefore turns into a crashed test host. Every other test in the run is lost, and the report no longer clearly points at the assertion that failed.

The reverse case is just as bad. If the server thread throws while handling the first request, say because DeserializeUsingJsonConvert cannot read the body, the exception is again unhandled. The first response is never closed, so the client's DoJsonPostRequest probably waits for its own timeout before failing. The useful information, the server's exception, never reaches the test.

My plan is to make the server thread never throw. Its whole body goes into a try block, and the catch stores the exception in a local serverFailure that the lambda captures. If a response is still open at that point, the catch aborts it, so the client fails at once instead of waiting. To know whether a response is open, the context variable moves outside the try and is reset to null after the first Close. An abort in the catch then only touches a response that is really pending. The exception is stored before the abort on purpose. The client can only notice the abort after that, so the test thread normally finds the cause already recorded.

On the test thread, the client calls and assertions go into a try block with a bare catch. In the catch I read serverFailure first, then stop the listener. Stopping makes a GetContext that is still waiting end, so the server thread finishes through its own catch. I then join it with a bounded wait. If the server had failed before the client gave up, its exception is the real cause and is rethrown with ExceptionDispatchInfo so its stack trace survives. Otherwise the original client or assertion exception is rethrown with throw. This needs the System.Runtime.ExceptionServices import. The exception the server records because of the deliberate Stop is ignored, because the value was read before stopping.

I also considered simply catching HttpListenerException inside the thread. That would stop the crash but still hide real server failures, and the client could still hang on an unanswered first request. Another option was to replace the Thread with a Task and await it. That would reshape the test far more than the bug needs, and the file elsewhere uses plain threads and blocking calls. Keeping the Thread and adding explicit capture and rethrow is the smallest change that covers both directions of failure.

Two further safeguards round this out. The thread becomes a background thread, so even in an unforeseen case where it never ends it cannot keep the test process alive. On the success path the unbounded server.Join() becomes a join with a ten-second limit. Its result is asserted with a message saying the server thread did not end, and after it any exception the server caught is rethrown. This tightens the test rather than loosening it. A server that failed after sending its replies, for example in the final Close, used to crash the test host and now fails the test. A thread that never ends now shows up as a clear failure instead of a hang.

The comment saying the thread serves exactly two requests so that the Join returns is no longer accurate. It becomes a note that the thread serves at most two requests and keeps its failures for the test thread. New comments explain why the open response is aborted and why the listener is stopped before disposal. The rest of the test stays the same: the URL, the echo logic, the header arguments "X-Token" and "abc", the 204 reply and the two assertions on ("salut", "abc") and on null.

Take the first example again, a wrong header value. Today the using block disposes the listener and the blocked GetContext throws on the server thread, which ends the process. With the new lines the bare catch finds serverFailure still null, stops the listener and joins the thread. The thread's catch records the stop exception and returns, and the Xunit assertion failure is rethrown as the test's only failure. In the second example, a body the server cannot deserialize, today the server thread dies unhandled and the client waits. With the new lines the server records the exception and aborts the first response. The client call fails quickly, and the catch rethrows the server's deserialization exception, which names the real problem.

A test of this harness should pin down three things. A passing run still ends with the thread joined within the limit. A failing assertion produces an ordinary test failure rather than a process crash. A server-side exception is the one reported. The existing assertions already cover the passing path, and the restructuring makes the two failure paths behave predictably.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -358,36 +359,74 @@
         public void JsonPostRequest()
         {
             string url = "http://127.0.0.1:" + MapsStandInFixture.FreePort() + "/";
+            // Whatever goes wrong on the server thread is kept here and rethrown on the test
+            // thread: an exception left unhandled on the server thread would end the whole test
+            // run instead of failing this test.
+            Exception serverFailure = null;
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // The server thread serves exactly two requests and then ends, so the Join below
-                // returns.
+                // The server thread serves at most two requests and then ends; it never throws,
+                // its failures are kept in serverFailure.
                 Thread server = new Thread(() =>
                 {
-                    // The first request is echoed back with a 200, the second gets a 204.
-                    HttpListenerContext context = listener.GetContext();
-                    Echo echo = new SerializationHelper().DeserializeUsingJsonConvert<Echo>(
-                        new StreamReader(context.Request.InputStream).ReadToEnd());
-                    echo.Header = context.Request.Headers["X-Token"];
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(new SerializationHelper().SerializeUsingJsonConvert(echo));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                    context = listener.GetContext();
-                    context.Response.StatusCode = 204;
-                    context.Response.Close();
+                    HttpListenerContext context = null;
+                    try
+                    {
+                        // The first request is echoed back with a 200, the second gets a 204.
+                        context = listener.GetContext();
+                        Echo echo = new SerializationHelper().DeserializeUsingJsonConvert<Echo>(
+                            new StreamReader(context.Request.InputStream).ReadToEnd());
+                        echo.Header = context.Request.Headers["X-Token"];
+                        byte[] body = System.Text.Encoding.UTF8.GetBytes(new SerializationHelper().SerializeUsingJsonConvert(echo));
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                        context = null;
+                        context = listener.GetContext();
+                        context.Response.StatusCode = 204;
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is stored before an open answer is aborted, so the client,
+                        // which then fails at once instead of waiting for its timeout, finds it.
+                        serverFailure = e;
+                        context?.Response.Abort();
+                    }
                 });
+                // As a background thread it cannot keep the test process alive if it never ends.
+                server.IsBackground = true;
                 server.Start();
                 WebHelper helper = new WebHelper();
 
-                // The last two arguments name a request header and its value.
-                Echo answer = helper.DoJsonPostRequest<Echo, Echo>(url, new Echo { Text = "salut" }, "X-Token", "abc");
-                Assert.Equal(("salut", "abc"), (answer.Text, answer.Header));
-                // The second call sends no object, and the server's 204 reply without a body makes
-                // the result null.
-                Assert.Null(helper.DoJsonPostRequest<Echo, Echo>(url));
-                server.Join();
+                try
+                {
+                    // The last two arguments name a request header and its value.
+                    Echo answer = helper.DoJsonPostRequest<Echo, Echo>(url, new Echo { Text = "salut" }, "X-Token", "abc");
+                    Assert.Equal(("salut", "abc"), (answer.Text, answer.Header));
+                    // The second call sends no object, and the server's 204 reply without a body
+                    // makes the result null.
+                    Assert.Null(helper.DoJsonPostRequest<Echo, Echo>(url));
+                }
+                catch
+                {
+                    // A failure the server caught before the client gave up is the cause and is
+                    // reported instead. Stopping the listener ends a GetContext still waiting for
+                    // the second request, so the thread finishes before the listener is disposed;
+                    // the exception that Stop causes there is not reported.
+                    Exception cause = serverFailure;
+                    listener.Stop();
+                    server.Join(TimeSpan.FromSeconds(10));
+                    if (cause != null)
+                        ExceptionDispatchInfo.Capture(cause).Throw();
+                    throw;
+                }
+                // Both requests have been answered, so the thread ends at once; a failure it
+                // caught still fails the test, with its own stack trace.
+                Assert.True(server.Join(TimeSpan.FromSeconds(10)), "The server thread did not end.");
+                if (serverFailure != null)
+                    ExceptionDispatchInfo.Capture(serverFailure).Throw();
             }
         }
     }
